Every time a line detail wrapper is constructed, it re-checks whether the class's static setup has started, although that can never be false once a constructor body runs. The constructor that takes a native pointer also converts that pointer back and forth before storing it. These constructors probably run for each line detail handed to managed code, for example during repeated picking, so they should do only the work they need. Constructor signatures, the stored handle, the order of class setup and the behaviour callers see must all stay as they are.

Both instance constructors begin by reading the static field classInitialized and throwing a System.Exception if it is false. Nothing can make it false at that point. The class has an explicit static constructor, and its first statement sets the field to true. The C# rules make the runtime trigger that static constructor before the first instance constructor body of the class starts. So each construction pays for a static read and a branch that always goes the same way, and carries a throw block that can never execute.

The flag also proves less than it seems to. It is set before the SoNetBase class constructor is run and before NativeDerivedClassInit is called, so it only says that static setup has begun, not that it has succeeded. If one of those steps throws, the flag stays true and the check would not notice. What protects callers then is the runtime itself: it raises a TypeInitializationException on that use and on later ones, and the constructor body is never entered. That protection does not depend on the field at all.

The constructor taking an IntPtr has a second bit of waste. It turns obj into a global::SoLineDetail pointer, wraps that pointer in a new IntPtr and passes the result to SetUnmanagedHandle. The pointer is never dereferenced, and the round trip gives back the same value. Passing obj directly is equivalent, and the constructor then no longer needs its unsafe modifier, which is not part of its signature.

Take obj holding the address 0x5000. At present the flag is read as true, the throw is skipped, the address goes to a typed pointer and back, and SetUnmanagedHandle receives 0x5000. Afterwards SetUnmanagedHandle receives 0x5000 straight away, and InitializeManagedFields still follows it. With System.IntPtr.Zero both forms pass zero on, since neither has a null check here. The constructor that takes only a ConstructorCommand ends up with an empty body after its base call, which leaves the JIT very little to compile and makes inlining more likely.

I considered keeping the field and dropping only the two constructor checks. That leaves a flag whose one remaining reader is NativeDerivedClassInit, a private method that the static constructor calls after setting the flag, so that check is just as dead. Removing the field altogether is more honest than keeping state that can only ever say yes. I also considered replacing the static constructor with a static field initializer, but that would be wrong: without an explicit static constructor the runtime may delay the initialization, and construction would no longer guarantee that Module1.cckz had run. The static constructor therefore has to stay, and I want a comment there saying why.

The order of setup matters and must not move. The static constructor still runs the class constructor of SoNetBase first and NativeDerivedClassInit second. One edge case is re-entry: if the SoNetBase setup happens to construct one of these objects on the same thread, the runtime lets it through while the static constructor is still in progress. Today the flag is already true by then, so the check passes as well, and the outcome is the same both ways.

Several comments describe the flag and would become false: the header summary, the documentation on the field, the note inside NativeDerivedClassInit, the summary on the pointer constructor and the remark in the static constructor. They need to describe the runtime guarantee instead, otherwise the next reader will go looking for a check that no longer exists.

The gain per object is small, a few instructions and less code to compile, and I would not claim more without measuring it. A test should pin down behaviour rather than speed: a wrapper built from a known native pointer reports that same value as its UnmanagedHandle, and constructing a wrapper as the very first use of the class still completes the native class setup beforehand. A benchmark that builds many wrappers over one pointer would show whether the saving is measurable.

@@ -1,8 +1,8 @@
 /*
  * Exposes the data of a native line detail object through Module1 calls on the wrapper's unmanaged
- * handle: a line index, a part index and point details. A static constructor sets
- * classInitialized, runs SoNetBase's class constructor and then NativeDerivedClassInit. Both
- * constructors check that flag and throw if it is false. Point getters wrap a returned native
+ * handle: a line index, a part index and point details. A static constructor runs SoNetBase's
+ * class constructor and then NativeDerivedClassInit. The runtime triggers it before any instance
+ * constructor body, so those do no check of their own. Point getters wrap a returned native
  * pointer as a SoPointDetail or return null. Point setters pass the unmanaged handle of the given
  * SoPointDetail. Each method calls GC.KeepAlive(this) after its native call, so the wrapper cannot
  * be collected while its pointer is in use.
@@ -20,19 +20,10 @@
     /// </summary>
     public class SoLineDetail : SoDetail
     {
-        /// <summary>
-        /// Set to true only by the static constructor; the constructors and NativeDerivedClassInit
-        /// throw while it is false.
-        /// </summary>
-        private static bool classInitialized = false;
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized
-                ) {
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            }
-            // Runs only once the flag is set, because the static constructor sets it before
-            // calling this method.
+            // Called only by the static constructor, after the class constructor of SoNetBase
+            // has been run.
             Module1.cckz();
         }
 
@@ -42,27 +33,16 @@
         protected internal SoLineDetail(SoNetBase.ConstructorCommand c)
         : base(c)
         {
-            if (!classInitialized
-                ) {
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            }
         }
 
         /// <summary>
-        /// Takes over an existing native pointer as the handle and then initializes managed fields;
-        /// if static initialization did not happen, the constructor throws before any state is
-        /// touched.
+        /// Takes over an existing native pointer as the handle, exactly as given, and then
+        /// initializes managed fields.
         /// </summary>
-        protected internal unsafe SoLineDetail(System.IntPtr obj, SoNetBase.ConstructorCommand c)
+        protected internal SoLineDetail(System.IntPtr obj, SoNetBase.ConstructorCommand c)
         : base(SoNetBase.ConstructorCommand.Internal)
         {
-            if (!classInitialized
-                ) {
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            }
-            global::SoLineDetail* ptr = (global::SoLineDetail*)obj.ToPointer();
-            System.IntPtr handle = new System.IntPtr(ptr);
-            this.SetUnmanagedHandle(handle);
+            this.SetUnmanagedHandle(obj);
             InitializeManagedFields();
         }
 
@@ -122,9 +102,9 @@
         } // SetPartIndex(int)
 
         static SoLineDetail() {
-            // The flag must be set before NativeDerivedClassInit runs, because that method throws
-            // while the flag is false.
-            classInitialized = true;
+            // Must stay an explicit static constructor: only then does the runtime guarantee that
+            // it is triggered before the first instance constructor body, which is why the
+            // constructors do not check for it.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
         }
